When a note workflow does not show up in the expected note view, nothing records that the professional service flag made a view decline it. Leave a diagnostic trace of those refusals, naming the workflow type, so misrouted notes can be diagnosed. Routing itself must stay the same.

Both predicates turn IsProfessionalServiceNoteWorkflow straight into a return value. In the switch covering PharmacistNotes, CreateNote and CreateProfessionalNote, a set flag yields false; in the other switch, CreateProfessionalNote yields false when the flag is clear. Either refusal looks exactly like the plain false given for an unrelated workflow type, so someone asking why a note view stays empty has no clue that the flag decided it.

I want a message only where the flag turns away a note workflow type. Tracing every call, or the final return false as well, would probably bury the useful lines, since the predicates are presumably asked about all sorts of workflows. The usings show no logging facility, so I take Trace from System.Diagnostics, which needs only that one import and no new constructor dependency. Information level fits, because a refusal is often correct routing rather than a fault. The message carries the workflow type and the state of the flag, and no note or patient content.

Take PharmacistNotes with the flag set. Today the first predicate returns false silently; afterwards it still returns false, but first writes that the PharmacistNotes workflow is flagged as professional service and that the patient and selection note views decline it. Take CreateProfessionalNote with the flag clear: the professional service predicate returns false now and later, with a message naming that type added. The same workflow gets true from the first predicate, before and after, and writes nothing there.

The flag is still read at most once per call, and the accepted cases stay silent. One refusal may appear more than once in the output if the predicate is evaluated repeatedly or for more than one view; I accept that rather than keep state to suppress repeats. A test should attach a trace listener, check the return value for each of the three types with the flag set and clear, and check that a message appears only for the flag-based refusals.

@@ -7,6 +7,7 @@
  * patient and selection note views, using the workflow type and its
  * IsProfessionalServiceNoteWorkflow flag.
  */
+using System.Diagnostics;
 using Infrastructure.Common;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Workflow;
@@ -143,7 +144,15 @@
                 case WorkflowType.PharmacistNotes:
                 case WorkflowType.CreateNote:
                 case WorkflowType.CreateProfessionalNote:
-                    return !activeWorkflow.IsProfessionalServiceNoteWorkflow;
+                    if (activeWorkflow.IsProfessionalServiceNoteWorkflow)
+                    {
+                        Trace.TraceInformation(
+                            "Note module: {0} workflow is flagged as professional service; the patient and selection note views decline it.",
+                            activeWorkflow.WorkflowType);
+                        return false;
+                    }
+
+                    return true;
             }
 
             return false;
@@ -163,7 +172,15 @@
             switch (activeWorkflow.WorkflowType)
             {
                 case WorkflowType.CreateProfessionalNote:
-                    return activeWorkflow.IsProfessionalServiceNoteWorkflow;
+                    if (!activeWorkflow.IsProfessionalServiceNoteWorkflow)
+                    {
+                        Trace.TraceInformation(
+                            "Note module: {0} workflow is not flagged as professional service; the professional service note view declines it.",
+                            activeWorkflow.WorkflowType);
+                        return false;
+                    }
+
+                    return true;
                 case WorkflowType.PharmacistNotes:
                 case WorkflowType.CreateNote:
                     return true;
